The main window's tests check only one thing: a first start that downloads the catalog. That one test also hides a second case, the catalog refused over FTP and fetched over HTTP, and only checks the product lines there. Nothing checks a second start that finds the catalog already downloaded, which should fetch nothing and tell of nothing. Nothing checks that a run leaves the user's own data folder as it found it, including after a killed run. That folder is real user data. The start cases should be separate, sharper tests, and these missing cases should be covered.

Today `MainFormTests` holds a single fact, `StartDownloadsTheCatalogAndShowsItsProductLines`. It starts the program through `ProgramRun`, checks the two product lines and checks that `ModelCatalog.xml` landed under `ProductCatalog`. Then, in the same method, it writes an update file that points the catalog at an FTP address with an unknown logon and starts the program again. For that second start it checks only the product lines. When the FTP part fails, the report names the first start's test, and the fallback run never shows that the catalog file was written.

So the first step is to split that method in two. The first fact keeps the HTTP start. The FTP refusal becomes its own fact, `ACatalogTheFtpServerRefusesIsFetchedOverHttp`, with the same try/finally around the served update file. It also gains the same `ModelCatalog.xml` check the first start has. Nothing that is checked today is dropped. Both checks stay, and each now fails under its own name.

The first start can also be checked more sharply. `ProgramRun` already waits for the message that tells of the new catalog, closes it, and then waits until `Ready(Form)` holds, meaning the window's Load has returned. At that point the start is over. No other window should be open and no download should be running. The download flag is reachable as `FormTests.Field<AppStateClass>(run.Form, "m_ascAppStateClass").DownloadInProgress`, which the download job tests already read the same way through `run.Call`. I add both checks to the first fact.

To read the open windows, I give `ProgramRun` a small method, `OtherWindows()`. It returns the forms in `Application.OpenForms` other than the main one, read through `Call` on the window's thread. `Dispose` already does the same selection inside its own `Call`, picking the last open form that is not `Form`. I let it use the new method there. The nested `Call` runs on the window's own thread, where `InvokeRequired` is false, so it runs directly. The order and the closing loop stay as they are.

I also add a `State` property that reads `m_eApplicationState` as text through `Call`. The constructor's wait loop already spells out that expression when `bNewCatalog` is false. It now compares `State` against `"CatalogLoaded"`, which reads the same value the same way.

The first new case is a second start on a catalog that an earlier start left behind. `ProgramRun` has supported this for some time: `bNewCatalog: false` makes the constructor wait for `CatalogLoaded` instead of a message. The download job tests already start runs on a copied data folder with `CheckForUpdateJobsTests.CopyFolder`. Yet no test of the main window uses that path.

The new fact `StartOnACatalogAlreadyDownloadedFetchesNone` works like this. It starts once. It reads the product lines. It copies `run.DataDirectory` into a `TempFolder` while the run is still live, because the run's folder is deleted and the user's put back on Dispose. It then checks that the copy holds `ModelCatalog.xml`. Finally it starts again with that copy as `prepare` and `bNewCatalog: false`.

On that second start, the product lines must equal the first start's, and `OtherWindows()` must be empty. The emptiness check is the real point. If the program fetched the catalog again despite having it, it would show the message that tells of a new catalog. `ProgramRun` does not close that message in this mode, so it would still be open and the check would fail. The constructor's own wait only guarantees product lines in the tree, `CatalogLoaded` and a finished Load, so it would not catch a needless fetch on its own.

For example, under the current lines the second start is simply not exercised. Under the new lines, a healthy program gives `{ "Sample Notebooks", "Sample Desktops" }` both times and no open window beside `run.Form`. A program that re-downloads gives the same lines but one open message window, and the test names that.

A few details of that copy need care. `prepare` runs after the settings file is written and before the thread saves `Default.sdm`. So the copied `Settings.xml` replaces the fresh one, and `Default.sdm` is written over again with the test's configuration. That is the same order the download job tests rely on, so `CopyFolder` probably overwrites files that already exist. `Ui.ProductLines` is compared with `Assert.Equal` against an array elsewhere. I call `ToArray()` on its result so the value can be kept across the two runs whatever sequence type it returns.

The second new case concerns `ProgramRun` itself, because it moves real user data around. The constructor computes the user's folder from `AppStateClass`. If a `.set-aside` folder already exists, it deletes the data folder and moves the set-aside one back. Then it moves the user's folder aside and creates a fresh one. `Dispose` deletes the run's folder and moves the set-aside one back. None of this is pinned down, yet a mistake here would lose a developer's own settings.

The fact `RunsLeaveTheUsersOwnDataFolderAsTheyFoundIt` writes a marker file into the user's folder first. During a run, the run's `DataDirectory` must be that same path, without the marker, and the marker must sit in the `.set-aside` folder. After the run, the marker must be back and the set-aside folder gone.

Then the test builds what a killed run leaves behind. It moves the user's folder to `.set-aside`, creates a data folder in its place, and writes a `KilledRun.txt` into it. It starts a run. The constructor must put the user's folder back before setting it aside again, so the run's folder holds no `KilledRun.txt` and the set-aside holds the marker but not the killed run's file. After that run, the marker is in place, `KilledRun.txt` is gone, and no set-aside remains.

That test must not itself damage the user's folder when a check fails halfway. Its finally block puts a leftover set-aside folder back, deleting the data folder only if it exists. It then deletes the marker. If a `ProgramRun` constructor throws inside its wait loop, it disposes itself and restores the folder. If it throws earlier, before the thread starts, the set-aside remains and the finally block restores it. I avoid checking for files such as `Default.sdm` in the user's folder, because the user's own folder may well hold one.

The class comment of `ProgramRun` and the `Dispose` comments remain true. The run still works on a fresh folder with the same chosen settings. `Dispose` closes windows in the same order and still leaves the main window for last. The timeout texts and the 90-second limit stay unchanged, and so does the server fixture collection. All four facts stay in the `Server` collection with test parallelization disabled, so the runs never overlap on the one data folder.

@@ -30,10 +30,19 @@
                 Assert.Equal(new[] { "Sample Notebooks", "Sample Desktops" },
                     run.Call(() => run.Tree.Nodes.Cast<TreeNode>().Select(tn => tn.Text).ToArray()));
                 Assert.True(File.Exists(Path.Combine(run.DataDirectory, "ProductCatalog", "ModelCatalog.xml")));
-            }
-
-            // A catalog that the FTP server refuses (a logon it does not know) is fetched again
-            // over HTTP (the update file is the one that the program's Override.ini names)
+
+                // The message that told of the new catalog is closed, and the start leaves no other
+                // window open and no download running
+                Assert.Empty(run.OtherWindows());
+                Assert.False(run.Call(() => FormTests.Field<AppStateClass>(run.Form, "m_ascAppStateClass").DownloadInProgress));
+            }
+        }
+
+        // A catalog that the FTP server refuses (a logon it does not know) is fetched again over
+        // HTTP (the update file is the one that the program's Override.ini names)
+        [Fact]
+        public void ACatalogTheFtpServerRefusesIsFetchedOverHttp()
+        {
             string strUpdate = m_server.Served("pub/ProductCatalogUpdate_Ftp.xml");
             File.WriteAllText(strUpdate, File.ReadAllText(m_server.Served("pub/ProductCatalogUpdate.xml"))
                 .Replace("http://localhost/pub/ProductCatalog.zip", "ftp://nouser@localhost/pub/ProductCatalog.zip")
@@ -44,11 +53,84 @@
                     "[Catalog]\nUpdateFilename=ProductCatalogUpdate_Ftp.xml\n")))
                 {
                     Assert.Equal(new[] { "Sample Notebooks", "Sample Desktops" }, Ui.ProductLines(run));
+                    Assert.True(File.Exists(Path.Combine(run.DataDirectory, "ProductCatalog", "ModelCatalog.xml")));
                 }
             }
             finally
             {
                 File.Delete(strUpdate);
+            }
+        }
+
+        // A start on the catalog that an earlier start left in the data folder fetches none and so
+        // tells of none: it shows the same product lines and opens no other window
+        [Fact]
+        public void StartOnACatalogAlreadyDownloadedFetchesNone()
+        {
+            using (TempFolder tfData = new TempFolder())
+            {
+                string[] astrLines;
+                using (ProgramRun run = new ProgramRun())
+                {
+                    astrLines = Ui.ProductLines(run).ToArray();
+                    CheckForUpdateJobsTests.CopyFolder(run.DataDirectory, tfData.Path);
+                }
+                Assert.True(File.Exists(Path.Combine(tfData.Path, "ProductCatalog", "ModelCatalog.xml")));
+
+                using (ProgramRun run = new ProgramRun(strData => CheckForUpdateJobsTests.CopyFolder(tfData.Path, strData), bNewCatalog: false))
+                {
+                    Assert.Equal(astrLines, Ui.ProductLines(run).ToArray());
+                    Assert.Empty(run.OtherWindows());
+                }
+            }
+        }
+
+        // A run works on a fresh data folder and leaves the user's own as it found it, also after a
+        // run that was killed and left the user's folder set aside with its own in its place
+        [Fact]
+        public void RunsLeaveTheUsersOwnDataFolderAsTheyFoundIt()
+        {
+            string strData = new AppStateClass(new LogClass()).AppDataDirectory;
+            string strSetAside = strData + ".set-aside";
+            string strMarker = Path.Combine(strData, "MainFormTests.txt");
+            File.WriteAllText(strMarker, "the user's own");
+            try
+            {
+                using (ProgramRun run = new ProgramRun())
+                {
+                    Assert.Equal(strData, run.DataDirectory);
+                    Assert.False(File.Exists(strMarker));
+                    Assert.True(File.Exists(Path.Combine(strSetAside, "MainFormTests.txt")));
+                }
+                Assert.True(File.Exists(strMarker));
+                Assert.False(Directory.Exists(strSetAside));
+
+                // What a killed run leaves: the user's folder set aside, that of the run in its place
+                Directory.Move(strData, strSetAside);
+                Directory.CreateDirectory(strData);
+                File.WriteAllText(Path.Combine(strData, "KilledRun.txt"), "a killed run's");
+                using (ProgramRun run = new ProgramRun())
+                {
+                    Assert.False(File.Exists(Path.Combine(run.DataDirectory, "KilledRun.txt")));
+                    Assert.True(File.Exists(Path.Combine(strSetAside, "MainFormTests.txt")));
+                    Assert.False(File.Exists(Path.Combine(strSetAside, "KilledRun.txt")));
+                }
+                Assert.True(File.Exists(strMarker));
+                Assert.False(File.Exists(Path.Combine(strData, "KilledRun.txt")));
+                Assert.False(Directory.Exists(strSetAside));
+            }
+            finally
+            {
+                // A failed check leaves the user's folder as it was
+                if (Directory.Exists(strSetAside))
+                {
+                    if (Directory.Exists(strData))
+                    {
+                        Directory.Delete(strData, true);
+                    }
+                    Directory.Move(strSetAside, strData);
+                }
+                File.Delete(strMarker);
             }
         }
     }
@@ -67,6 +149,16 @@
 
         public TriStateTreeView Tree { get { return Form.triStateTreeView_QuaraTixs; } }
 
+        // The state of the program's start as the window keeps it (CatalogLoaded once the catalog
+        // is loaded)
+        public string State { get { return Call(() => FormTests.Field<object>(Form, "m_eApplicationState").ToString()); } }
+
+        // The windows open beside the main one, read on the window's thread
+        public Form[] OtherWindows()
+        {
+            return Call(() => Application.OpenForms.Cast<Form>().Where(frm => frm != Form).ToArray());
+        }
+
         // prepare, when given, sets up the fresh data folder further before the program starts;
         // configure, the default configuration; bNewCatalog, whether the start fetches a catalog,
         // which it then tells of
@@ -132,7 +224,7 @@
                 Form frmMessage = null;
                 while (Form == null || !Form.IsHandleCreated || Call(() => Tree.Nodes.Count) == 0 || (bNewCatalog ?
                        (frmMessage = Application.OpenForms.Cast<Form>().FirstOrDefault(frm => frm != Form && Ready(frm))) == null :
-                       Call(() => FormTests.Field<object>(Form, "m_eApplicationState").ToString()) != "CatalogLoaded"))
+                       State != "CatalogLoaded"))
                 {
                     Assert.True(DateTime.Now < dtTimeout, "the catalog was not loaded");
                     Thread.Sleep(200);
@@ -178,7 +270,7 @@
                 bool bClosed = false;
                 for (int i = 0; i < 10 && !(bClosed = Call(() =>
                     {
-                        Form frmOpen = Application.OpenForms.Cast<Form>().LastOrDefault(frm => frm != Form);
+                        Form frmOpen = OtherWindows().LastOrDefault();
                         (frmOpen ?? Form).Close();
                         return frmOpen == null;
                     })); i++)
